Every failure that the load combination validator raises on load cases, factors and multipliers carries an empty set of placeholder values. The details exist only inside the English message, so anything that builds its own text from the error code cannot say which column or load case is wrong.

Please supply the details under these names: PropertyName on every failure; SlotNumber for a missing load case name; LoadCaseName and SlotNumbers for a load case referenced more than once; ExpectedColumnCount and ActualColumnCount for a factor or multiplier count mismatch. Slot numbers are 1-based. Messages, error codes and the conditions for failing stay as they are.

The validator builds its failures by hand, and each one sets an ErrorCode and a FormattedMessagePlaceholderValues dictionary. That dictionary is freshly created and empty in all five places. So the failure has a code that identifies the kind of problem, a finished English sentence, and nothing structured in between.

That matters because the code alone is too coarse. The "At least 1 load case must be used" failure and the "Load case name 2 is required." failure both use the NotEmptyValidator name as their code, and both name LoadCases as the property. The factor and multiplier mismatches likewise share IncorrectVariableColumnCountValidator. A consumer that renders its own text, for translation or for a summary next to the sheet, probably looks a template up by code. Today it would have to parse the English sentence to find the slot or the name.

The values are already at hand where each failure is raised. The slot failure has iii + 1 in its interpolated message, the duplicate failure has group.Key, and the length checks have just compared two lengths. The one thing not at hand is where a repeated name sits, because grouping the bare strings throws the positions away. For a wide combination that is the detail a user needs most, since the message gives the name but not the columns to look at.

I considered putting the positions and counts into the message texts instead. That would help someone reading English, but it would change wording that others may compare against or display, and a consumer working from the code would still have to parse it. Giving each failure its own error code would separate the cases, but it would break anyone who keys on the present codes and would still carry no values. Filling the dictionary that is already being passed is the additive route.

For the keys I use PropertyName, which is the placeholder name FluentValidation's own validators use, plus a few names for this rule set. PropertyName goes on every failure so a template behind the shared not-empty code has its usual argument. The value is the member name, for instance LoadCases, which matches the property name given to the ValidationFailure itself; the library's own validators would normally supply a spaced display name, and I prefer not to build one here by hand. The keys become private constants, so the two count failures cannot drift apart in spelling.

To keep positions for duplicates, I project each name together with its 1-based slot and group the slots by name. The key is still the plain string, so equality remains exact and case-sensitive, and the filter on count and blank keys reads the same as before. Groups still come out in order of first appearance, so the order of the failures is unaffected. SlotNumbers is a joined string rather than an array, because a template that formats an array with ToString would print the type name. SlotNumber and the two counts stay integers.

Take load cases "A", "B", "A". Under the present lines there is one failure, "Load case 'A' is being referenced more than once in the same combination.", with an empty dictionary. Under the new lines the message and code are identical, and the dictionary holds PropertyName "LoadCases", LoadCaseName "A" and SlotNumbers "1, 3". With two blank padding columns after those names, the blank group is still filtered out and the result is the same.

Now take three load cases with two factors. The present failure says there should be as many load factors as there are load cases and gives no numbers. The new one keeps that sentence and adds PropertyName "LoadFactors", ExpectedColumnCount 3 and ActualColumnCount 2. Expected always refers to the load case count, because that is what both arrays are measured against. The multiplier failure works the same way with its own property name, which also lets a consumer tell the two apart within the shared code.

The failure for a list with no usable name gets only PropertyName, since no single slot is to blame. The absence of SlotNumber therefore separates it from the missing-name failure, although they share a code. One point still has to be checked: whether any consumer adds its own PropertyName to the dictionary in a way that fails when the key exists. I think it is unlikely, because failures from the library's built-in validators already carry that key.

Tests should pin the dictionary contents for each of the five failures, alongside the unchanged message and code. The useful cases are a name repeated three times, which must give one failure listing all three slots; two different repeated names, which must each list only their own slots; a missing name in the second slot, which must report 2 and not 1; and both a short and a long factor array, so that expected and actual cannot be swapped unnoticed. A multiplier mismatch should be checked separately for its own property name.

@@ -22,6 +22,15 @@
 {
 	public sealed class ExcelStructuralLoadCombinationValidator : ExcelBaseValidator<ExcelStructuralLoadCombination>
 	{
+		// Keys of the placeholder values attached to the failures below. Consumers that build their
+		// own text from the error code read the values by these names, so treat them as a contract.
+		private const string PropertyNamePlaceholder = "PropertyName";
+		private const string SlotNumberPlaceholder = "SlotNumber";
+		private const string SlotNumbersPlaceholder = "SlotNumbers";
+		private const string LoadCaseNamePlaceholder = "LoadCaseName";
+		private const string ExpectedColumnCountPlaceholder = "ExpectedColumnCount";
+		private const string ActualColumnCountPlaceholder = "ActualColumnCount";
+
 		public ExcelStructuralLoadCombinationValidator(IEnumMapper enumMapper) : base(enumMapper)
 		{
 			RuleFor(x => x.Category).NotEmpty().SetValidator(CreateEnumIsDefinedValidator<LoadCaseCombinationCategory>());
@@ -38,7 +47,14 @@
 				if (loadcases.Length == 0 || loadcases.All(x => string.IsNullOrWhiteSpace(x)))
 				{
 					ctx.AddFailure(new ValidationFailure(nameof(ExcelStructuralLoadCombination.LoadCases),
-						"At least 1 load case must be used"){ErrorCode = nameof(NotEmptyValidator<object, object>),FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>()});
+						"At least 1 load case must be used")
+					{
+						ErrorCode = nameof(NotEmptyValidator<object, object>),
+						FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>
+						{
+							{ PropertyNamePlaceholder, nameof(ExcelStructuralLoadCombination.LoadCases) }
+						}
+					});
 					return;
 				}
 
@@ -55,7 +71,15 @@
 							// with factors [1, 2, null] and multipliers [1, null, null] fail only
 							// slot 2, reported as "Load case name 2".
 							ctx.AddFailure(new ValidationFailure(nameof(ExcelStructuralLoadCombination.LoadCases),
-								$"Load case name {iii + 1} is required."){ErrorCode = nameof(NotEmptyValidator<object, object>),FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>()});
+								$"Load case name {iii + 1} is required.")
+							{
+								ErrorCode = nameof(NotEmptyValidator<object, object>),
+								FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>
+								{
+									{ PropertyNamePlaceholder, nameof(ExcelStructuralLoadCombination.LoadCases) },
+									{ SlotNumberPlaceholder, iii + 1 }
+								}
+							});
 						}
 					}
 				}
@@ -63,13 +87,25 @@
 				// Grouping uses exact, case-sensitive string equality, so "LC1" and "lc1" are not
 				// duplicates. Blank keys are excluded because blank padding columns may repeat.
 				// Each repeated name gives one failure, however many times it appears.
-				var groups = loadcases.GroupBy(x => x).Where(x => x.Count() > 1 && !string.IsNullOrWhiteSpace(x.Key)).ToArray();
+				// The groups hold the 1-based slot numbers in which the name appears.
+				var groups = loadcases.Select((name, index) => new { Name = name, Slot = index + 1 })
+					.GroupBy(x => x.Name, x => x.Slot)
+					.Where(x => x.Count() > 1 && !string.IsNullOrWhiteSpace(x.Key)).ToArray();
 				if (groups.Any())
 				{
 					foreach (var group in groups)
 					{
 						ctx.AddFailure(new ValidationFailure(nameof(ExcelStructuralLoadCombination.LoadCases),
-							$"Load case '{group.Key}' is being referenced more than once in the same combination."){ErrorCode = MessageType.LoadCaseIsBeingReferencedMoreThanOnceInTheSameCombination.ToString(),FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>()});
+							$"Load case '{group.Key}' is being referenced more than once in the same combination.")
+						{
+							ErrorCode = MessageType.LoadCaseIsBeingReferencedMoreThanOnceInTheSameCombination.ToString(),
+							FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>
+							{
+								{ PropertyNamePlaceholder, nameof(ExcelStructuralLoadCombination.LoadCases) },
+								{ LoadCaseNamePlaceholder, group.Key },
+								{ SlotNumbersPlaceholder, string.Join(", ", group) }
+							}
+						});
 					}
 				}
 			});
@@ -83,7 +119,16 @@
 				if (factors.Length != combination.LoadCases.Length)
 				{
 					ctx.AddFailure(new ValidationFailure(nameof(ExcelStructuralLoadCombination.LoadFactors),
-						"There should be as many load factors as there are load cases."){ErrorCode = "IncorrectVariableColumnCountValidator",FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>()});
+						"There should be as many load factors as there are load cases.")
+					{
+						ErrorCode = "IncorrectVariableColumnCountValidator",
+						FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>
+						{
+							{ PropertyNamePlaceholder, nameof(ExcelStructuralLoadCombination.LoadFactors) },
+							{ ExpectedColumnCountPlaceholder, combination.LoadCases.Length },
+							{ ActualColumnCountPlaceholder, factors.Length }
+						}
+					});
 				}
 			});
 			RuleFor(x => x.LoadMultipliers).Custom((multipliers, ctx) =>
@@ -94,7 +139,16 @@
 				if (multipliers.Length != combination.LoadCases.Length)
 				{
 					ctx.AddFailure(new ValidationFailure(nameof(ExcelStructuralLoadCombination.LoadMultipliers),
-						"There should be as many load multipliers as there are load cases."){ErrorCode = "IncorrectVariableColumnCountValidator",FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>()});
+						"There should be as many load multipliers as there are load cases.")
+					{
+						ErrorCode = "IncorrectVariableColumnCountValidator",
+						FormattedMessagePlaceholderValues = new System.Collections.Generic.Dictionary<string, object>
+						{
+							{ PropertyNamePlaceholder, nameof(ExcelStructuralLoadCombination.LoadMultipliers) },
+							{ ExpectedColumnCountPlaceholder, combination.LoadCases.Length },
+							{ ActualColumnCountPlaceholder, multipliers.Length }
+						}
+					});
 				}
 			});
 		}
